The tests for typing a digit while two cells are selected check too little. In challenge mode only the second cell's selection is checked as cleared, and the stored digits are never looked at. In hint mode the first cell of the pair is not checked at all. Both cells should be checked for the shown digit, the stored digit and a cleared selection, and no other cell may change.

Both entry tests have a second half that marks two blank cells in `gridsSelected` by hand and then sends one `num` command. That is how a player fills several cells at once. In `EntersADigitInChallengeMode` the code then checks that both cells show "3", but it checks `gridsSelected` only for `second`. It never reads `numberSets` or `playerSets` for either cell. In `EntersADigitInHintMode` only `pair[1]` is checked, and only for what it shows. Whether `pair[0]` got the answer or stayed selected is left untested.

So a whole class of bugs in the multi-selection loop gets through. Suppose the loop clears the selection only for the last cell it visits. Suppose it updates the text on screen but writes `numberSets` only for one cell. Suppose it writes the digit into a cell that was never selected. The current assertions pass in all three cases. Take the challenge example. If `first` stays selected after "num 3", `gridsSelected[first.x, first.y]` is still true and nothing fails. The next tap or digit would then spill into that cell during real play. In hint mode, if `pair[0]` is skipped, the streak could still reach "x3" through some other path, and nothing shows that both cells were filled.

I want the same checks on every selected cell, so I will loop over the picked cells instead of repeating single assertions. In challenge mode each of `first` and `second` must show "3", hold "3" in `numberSets`, be marked in `playerSets`, and no longer be selected. `ContinuesTheSavedGameAfterQuit` already relies on `playerSets` being set for an entered cell, since it checks it after a reload. In hint mode each cell of `pair` must show and store its answer and be deselected. The pair is chosen so both cells share one answer, so `play.Answer` gives the same digit for each. The existing "x3" streak check stays as it is.

Checking the two cells does not catch a digit leaking elsewhere. For that I take a snapshot of all 81 shown values just before the `num` command, built the same way `ContinuesTheSavedGameAfterQuit` builds its board. Afterwards I count how many cells differ. Both picked cells start blank and must change, so the count must be exactly 2. If the loop also overwrote, say, the cell that got "8" earlier, the count would be 3 and the test would fail. Today that goes unnoticed.

No production code changes, and no existing assertion is dropped. The old single-cell checks are covered by the loops, including the one `gridsSelected[second]` check that was there. One possible edge: in hint mode, could entering two correct answers end the game and redraw the board? That cannot happen, because the puzzle still has other blanks. `Play.Blank` and the earlier single entry leave plenty unfilled, so a count of 2 is stable.

@@ -76,10 +76,17 @@
         var first = play.Blank();
         var second = play.Blank(1);
         play.gm.gridsSelected[first.x, first.y] = play.gm.gridsSelected[second.x, second.y] = true;
+        string[] board = Enumerable.Range(0, 81).Select(i => play.Shown(i / 9, i % 9)).ToArray();
         play.Do("num 3");
-        Assert.Equal("3", play.Shown(first.x, first.y));
-        Assert.Equal("3", play.Shown(second.x, second.y));
-        Assert.False(play.gm.gridsSelected[second.x, second.y]);
+        foreach (var picked in new[] { first, second })
+        {
+            Assert.Equal("3", play.Shown(picked.x, picked.y));
+            Assert.Equal("3", play.gm.numberSets[picked.x, picked.y]);
+            Assert.True(play.gm.playerSets[picked.x, picked.y]);
+            Assert.False(play.gm.gridsSelected[picked.x, picked.y]);
+        }
+        Assert.Equal(2, Enumerable.Range(0, 81).Count(i => play.Shown(i / 9, i % 9) != board[i]));
+        Assert.Equal("8", play.Shown(cell.x, cell.y));
     }
 
     [Fact]
@@ -95,8 +102,15 @@
         var pair = Enumerable.Range(0, 81).Select(i => (x: i / 9, y: i % 9)).Where(c => play.gm.numberSets[c.x, c.y] == "")
             .GroupBy(c => play.Answer(c.x, c.y)).First(g => g.Count() > 1).Take(2).ToArray();
         play.gm.gridsSelected[pair[0].x, pair[0].y] = play.gm.gridsSelected[pair[1].x, pair[1].y] = true;
+        string[] board = Enumerable.Range(0, 81).Select(i => play.Shown(i / 9, i % 9)).ToArray();
         play.Do("num " + play.Answer(pair[0].x, pair[0].y));
-        Assert.Equal(play.Answer(pair[1].x, pair[1].y), play.Shown(pair[1].x, pair[1].y));
+        foreach (var picked in pair)
+        {
+            Assert.Equal(play.Answer(picked.x, picked.y), play.Shown(picked.x, picked.y));
+            Assert.Equal(play.Answer(picked.x, picked.y), play.gm.numberSets[picked.x, picked.y]);
+            Assert.False(play.gm.gridsSelected[picked.x, picked.y]);
+        }
+        Assert.Equal(2, Enumerable.Range(0, 81).Count(i => play.Shown(i / 9, i % 9) != board[i]));
         Assert.Equal("x3", play.scene.streak.text);
     }
 
